An exchange template always carries every value we know for the object types it covers. A shop that keeps its own stock figures or customer e-mail addresses can only switch off products or accounts as a whole, otherwise each import brings those values along. Whoever generates an import or export template should be able to leave out individual values, named by node and element as they stand in the template, for example Products/STOCK. A name that matches no known value must be refused before any file is written. Calls that leave nothing out must produce the same template as today.

The template writer takes one mode per object type and nothing finer. Accounts, Orders and Products each go to AddNode together with a fixed string of elements, and AddNode assigns that string to InnerXml unchanged. So the only choice a caller has is whether a node exists at all and whether it says ALL or CHANGES. Which values travel inside the node is settled by private constants that nobody outside can influence.

That is too coarse for a shop that owns part of its data. According to the comment on the constants, a product carries its prices, stock, VAT rate and levels, and an account carries its address values. If the shop is the authority for stock but not for prices, it has to accept both or give up the product import. The need is to drop single values while the rest of the node stays as it is.

I considered more parameters, such as a flag for stock and another for prices. That multiplies with every value and says nothing about accounts or orders. Making the constants public and letting callers supply their own element strings is worse, because every caller would then repeat the property paths and drift from them. A list of names to leave out keeps the constants as the single source and covers all four nodes in the same way.

The names need to be paths and not bare element names. NAME can belong to more than one kind of object, and PRICE can be a value inside an order line or the wrapper around one price of a product. So a name starts with the node, as in Customers/EMAIL, and continues downwards for nested values, as in Products/PRICES/PRICE/VALUE. These are exactly the names somebody reads in a generated template, so there is no second vocabulary to learn or maintain.

I walk that path with the element indexer of XmlNode and do not hand the caller's string to an XPath query. A plain walk accepts only what the comment promises, and a malformed string simply finds nothing. FindValue also requires a Property attribute on the element it reaches, because that is what makes an element a value. A wrapper such as the PRICE under PRICES has none, and removing it would leave a list without a description of its entries; the caller should name PRICES instead.

Unknown names must not pass silently. If somebody writes Customers/EMAL and the code ignores it, the e-mail address keeps travelling and nothing tells them. I therefore strike each name off a working copy of the list when a node recognises it, and whatever remains after the four nodes leads to an ArgumentException that quotes the leftovers. The check sits before Directory.CreateDirectory and the save, so a refused call neither creates a folder nor touches an existing template.

There is a catch with nodes whose mode is None. Today AddNode returns at once for them, so a correct name such as Products/STOCK would look unknown whenever products are not exchanged. The export always passes Mode.None for products, and I know the pre-exchange module writes an import and an export template from the same account and order modes. It would be natural to pass one list to both. So AddNode has to build the element and resolve the names first, and only then decide whether to append it to the document.

Moving the InnerXml assignment to the front does not alter the output for existing calls. The node gets the same children and the same attributes in the same order, and it is appended to the document element in the same sequence of calls. For a None node the detached element is simply dropped. The cost is parsing a few short strings that were skipped before, which does not matter for a file written once per call.

Take a call with Accounts set to Mode.OnlyChange. Under the present lines the Customers node has ExchangeMode CHANGES and holds COMPANY, EMAIL, STREET, CITY and the remaining address values, whatever the shop wants. With Customers/EMAIL left out, the node still says CHANGES and still names Customers.xml as its file, but COMPANY is followed directly by STREET. With Customers/EMAL the call ends in an exception whose message begins with "Unknown exchange values: Customers/EMAL", and no file is written.

Names can overlap. A caller may list the same value twice, or list Products/PRICES together with Products/PRICES/PRICE/VALUE. If each one were removed as soon as it is found, the second lookup would fail and a perfectly valid name would be reported as unknown, depending on the order of the list. RemoveValues therefore looks everything up first and removes afterwards. A duplicate then has no parent any more at its second turn and is skipped, and a nested value is taken out of an already detached branch without harm.

Compatibility is straightforward if I add overloads and keep the existing signatures. Optional parameters would serve source callers, but assemblies already compiled against the four-argument static method would no longer find it. The module library and the connector subclasses work with this class, so I want the old entry points to remain as they are. The old static method passes an empty array to the new overload, which leaves the working list empty and the check without effect. The instance methods for import and export each get a counterpart that passes the list on.

I do not try to judge whether leaving a value out is wise. Dropping CODE from products would probably make matching difficult for the shop, but which values serve as keys is decided by the code that reads the template, and that would have to be checked there before any rule is added here. Likewise a node whose values are all left out is still written, empty, because the caller asked for precisely that and has Mode.None for omitting a node entirely.

A test should first pin that the four-argument call and the new one with an empty list produce identical files. Then it should cover a top-level value, a nested one, a duplicate, and a list named together with its inner value in both orders. It should also pin that Products/STOCK is accepted by an export although that template has no Products node. Finally, a misspelt name, a bare node name such as Products and a wrapper such as Products/PRICES/PRICE should each raise ArgumentException and leave no file behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Quaretix.valleTra.DatabaseLayer.DBEngine;
@@ -13,7 +14,8 @@
     /// A connector as the designer's modules set it up: its configuration file (Setuper), the transfer
     /// rules and import schema values kept in the designer's database, the connector's preferences
     /// (GenerateConfig) and the exchange templates of a run (which objects the shop imports from the
-    /// connector's target files or exports into its source files, and under which names).
+    /// connector's target files or exports into its source files, under which names and without which
+    /// values).
     /// </summary>
     public class DataConnectorManager
     {
@@ -72,17 +74,36 @@
         }
 
         /// <summary>
+        /// The template of an import that leaves the excluded values (e.g. Products/STOCK) as the shop
+        /// has them.
+        /// </summary>
+        public void GenerateValleTraImportSchema(string FileName, Mode Accounts, Mode Orders, Mode Products, IEnumerable<string> ExcludedValues)
+        {
+            WriteExchangeTemplate(FileName, Accounts, Orders, Products, ExcludedValues);
+        }
+
+        /// <summary>
         /// The template of an export: accounts into Customers.xml, orders into Orders.xml.
         /// </summary>
         public void GenerateValleTraExportSchema(string FileName, Mode Accounts, Mode Orders)
         {
             WriteExchangeTemplate(FileName, Accounts, Orders, Mode.None);
+        }
+
+        /// <summary>
+        /// The template of an export without the excluded values (e.g. Customers/EMAIL). Values of
+        /// products and levels may be named as well, so that an import and an export can share a list.
+        /// </summary>
+        public void GenerateValleTraExportSchema(string FileName, Mode Accounts, Mode Orders, IEnumerable<string> ExcludedValues)
+        {
+            WriteExchangeTemplate(FileName, Accounts, Orders, Mode.None, ExcludedValues);
         }
 
         /// <summary>
         /// The values of an account, an order (its lines under ITEMS), a product (its prices per price list, stock,
         /// VAT rate and levels) and a level (its parent and type) in the connectors' data files: element name and
-        /// property path of the business object.
+        /// property path of the business object. An excluded value is named by its node and these element
+        /// names, e.g. Products/STOCK or Products/PRICES/PRICE/VALUE.
         /// </summary>
         private const string AccountItems = "<COMPANY Property='Username'/><EMAIL Property='SubjectObject.ContactAddressObject.Email'/>"
             + "<STREET Property='SubjectObject.ContactAddressObject.Street'/><CITY Property='SubjectObject.ContactAddressObject.City'/>"
@@ -99,12 +120,25 @@
         /// </summary>
         public static void WriteExchangeTemplate(string FileName, Mode Accounts, Mode Orders, Mode Products)
         {
+            WriteExchangeTemplate(FileName, Accounts, Orders, Products, new string[0]);
+        }
+
+        /// <summary>
+        /// An exchange template without the excluded values. A value of an object type that is None may
+        /// be named and has no effect; a name that is no value of any node is an ArgumentException, and
+        /// nothing is written.
+        /// </summary>
+        public static void WriteExchangeTemplate(string FileName, Mode Accounts, Mode Orders, Mode Products, IEnumerable<string> ExcludedValues)
+        {
             XmlDocument template = new XmlDocument();
             template.AppendChild(template.CreateElement("EXCHANGE"));
-            AddNode(template, "Customers", "ACCOUNT", Accounts, AccountItems);
-            AddNode(template, "Orders", "ORDER", Orders, OrderItems);
-            AddNode(template, "Levels", "LEVEL", Products, LevelItems);
-            AddNode(template, "Products", "PRODUCT", Products, ProductItems);
+            List<string> excluded = new List<string>(ExcludedValues);
+            AddNode(template, "Customers", "ACCOUNT", Accounts, AccountItems, excluded);
+            AddNode(template, "Orders", "ORDER", Orders, OrderItems, excluded);
+            AddNode(template, "Levels", "LEVEL", Products, LevelItems, excluded);
+            AddNode(template, "Products", "PRODUCT", Products, ProductItems, excluded);
+            if (excluded.Count > 0)
+                throw new ArgumentException("Unknown exchange values: " + string.Join(", ", excluded.ToArray()), "ExcludedValues");
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
             template.Save(FileName);
         }
@@ -112,19 +146,59 @@
         /// <summary>
         /// A node of the template: the file (its name), the objects (ISOBJECTTYPE, written as elements
         /// named Property), ALL or CHANGES (by the mode's value: its names have aliases), and per
-        /// exchanged value an element with its property path.
-        /// </summary>
-        private static void AddNode(XmlDocument Template, string Name, string ObjectType, Mode Mode, string Items)
-        {
+        /// exchanged value an element with its property path. The excluded values are resolved for a
+        /// node that is None too, so that their names are known.
+        /// </summary>
+        private static void AddNode(XmlDocument Template, string Name, string ObjectType, Mode Mode, string Items, List<string> Excluded)
+        {
+            XmlElement node = Template.CreateElement(Name);
+            node.InnerXml = Items;
+            RemoveValues(node, Excluded);
             if (Mode == Mode.None)
                 return;
-            XmlElement node = (XmlElement)Template.DocumentElement.AppendChild(Template.CreateElement(Name));
+            Template.DocumentElement.AppendChild(node);
             node.SetAttribute("ISOBJECTTYPE", ObjectType);
             node.SetAttribute("Property", ObjectType);
             node.SetAttribute("IMPORTFile", Name + ".xml");
             bool changes = Mode == Mode.OnlyChange || Mode == Mode.OnlyChangeWithFiles || Mode == Mode.OnlyChangeMirror || Mode == Mode.OnlyChangeWithFilesMirror;
             node.SetAttribute("ExchangeMode", changes ? "CHANGES" : "ALL");
-            node.InnerXml = Items;
+        }
+
+        /// <summary>
+        /// Takes the excluded values out of a node and their names off the list. All are looked up
+        /// before the first is removed: a value may be named twice, or together with the list it is in.
+        /// </summary>
+        private static void RemoveValues(XmlElement Node, List<string> Excluded)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (string valuePath in Excluded.ToArray())
+            {
+                XmlElement element = FindValue(Node, valuePath);
+                if (element == null)
+                    continue;
+                found.Add(element);
+                Excluded.Remove(valuePath);
+            }
+            foreach (XmlElement element in found)
+            {
+                if (element.ParentNode != null)
+                    element.ParentNode.RemoveChild(element);
+            }
+        }
+
+        /// <summary>
+        /// The element of a value by its path from the node's name on; null if the node has no such
+        /// element or it is no value (it has no property path).
+        /// </summary>
+        private static XmlElement FindValue(XmlElement Node, string ValuePath)
+        {
+            string[] names = ValuePath.Split('/');
+            if (names.Length < 2 || names[0] != Node.Name)
+                return null;
+            XmlElement element = Node;
+            for (int i = 1; i < names.Length && element != null; i++)
+                element = element[names[i]];
+            return element != null && element.HasAttribute("Property") ? element : null;
         }
     }
 }
